TVDB sometimes appends the release year to a film's title, as in "Who Killed Bambi 1972". We only clean that up at one point: when the detail response is applied, its title goes in as sent, so the year can come back into the final title. Candidate matching also compares against the title with the year still on it, so the right TVDB film misses the exact match and can lose to a worse one. TVDB's own-year suffix should not affect matching or the resulting movie title. Titles from other providers, and queries that really contain the year, should keep matching as they do now.

The code already knows that TVDB appends a year to some titles. After a winner is chosen, it checks whether a TVDB title ends in the candidate's own year and, if so, removes the trailing year before storing the title. The trouble is that this happens at one moment only, while the same kind of title is used at three others: in the detail response, in the exact comparison and in the fuzzy score.

The detail response is the most direct problem. Details are fetched whenever the winner comes from TVDB, and a non-blank `details.Title` then replaces `parsed.Title` untouched. Take a winner titled "Who Killed Bambi 1972" with year 1972. The present lines first reduce it to "Who Killed Bambi", but if the details carry the same suffixed title, the parsed title ends up as "Who Killed Bambi 1972" again. I have not confirmed that the detail endpoint uses the suffix; it probably does for the same records, and nothing at this point protects against it. With the new lines the detail title goes through the same cleanup and the result stays "Who Killed Bambi".

Matching is the second problem. The exact step compares the trimmed candidate title with the query, so a query "Heat" does not equal a TVDB "Heat 1995". The fuzzy step then scores the suffixed text. With the usual Jaro-Winkler definition, "heat" against "heat 1995" gives about 0.89, while "heat" against "heats" gives about 0.96. If the query has no year, nothing corrects this and the wrong film ranks higher. With the suffix disregarded, "Heat 1995" is an exact match for "Heat" and is returned from the first step.

I could fix the detail title alone by repeating the regex there, but the matching would still work against the very suffix the enrichment removes. I prefer to move the existing rule into one small helper, `StripAppendedYear`, which takes the provider key, the title and the year. Its condition and both patterns stay as they are: only TVDB, only with a known year, only when the title ends in that same year, and only when something stands before it. "Blade Runner 2049" with year 2017 is therefore left alone, and so is any title from another provider.

For matching I do not want to throw the title as sent away. A film may really have its release year in its name, and a query of "Heat 1995" matches the TVDB title "Heat 1995" exactly today. So the exact step accepts either form, and the fuzzy step takes the higher of the two scores. When the helper changes nothing, both scores are equal and the result is what it was. The year bonus and penalty are applied afterwards as before, so a same-title film from a different year is still pushed down.

There is one visible shift in ordering. With no year in the query, a suffixed TVDB candidate that stands earlier in the list now counts as exact and wins over a later candidate with the plain title. That fits the exact step, which already takes the first equal title in list order. If the query has a year and that first candidate's year differs, the choice still goes to scoring.

For the detail title I pass `details.Year ?? best.Year`, because the suffix most likely agrees with the year in the same response, and the search year is a sensible fallback. The cost is that a TVDB film whose real name ends in its own release year loses that year from the title, even when the details supply it. The search title already has that limitation, and the year itself is still kept in `parsed.Year`, so I accept it rather than guess which suffixes are genuine.

Tests should pin down a TVDB detail title "Who Killed Bambi 1972" ending as "Who Killed Bambi", a yearless "Heat" choosing TVDB's "Heat 1995" over "Heats", and a query "Heat 1995" still matching it. A title ending in some other year should come through unchanged. The constructor is not affected, so the main window and the parse tests can go on building `MovieParser` from settings, metadata, log and probe service.

@@ -253,15 +253,7 @@
 
         // The winner's popularity is stored here whichever provider supplied it.
         parsed.TmdbPopularity = best.Popularity;
-        // The trailing-year strip below runs only when the TVDB title ends in the candidate's own
-        // year. It then removes any trailing 19xx or 20xx, bracketed or not.
-        var newTitle = best.Title ?? parsed.Title;
-        // Strip trailing year that TVDB appends to titles (e.g. "Who Killed Bambi 1972")
-        if (best.ProviderKey == "tvdb" && best.Year is not null
-            && Regex.IsMatch(newTitle, $@"\S\s*[\(\[]?{best.Year}[\)\]]?\s*$"))
-            newTitle = Regex.Replace(newTitle, @"\s*[\(\[]?(19\d{2}|20\d{2})[\)\]]?\s*$", "",
-                                     RegexOptions.IgnoreCase).Trim();
-        parsed.Title = newTitle;
+        parsed.Title = StripAppendedYear(best.ProviderKey, best.Title ?? parsed.Title, best.Year);
         // A provider year replaces the filename year, and YearMatched later reflects it.
         if (best.Year is not null) parsed.Year = best.Year;
 
@@ -273,10 +265,13 @@
             var details = await _metadata.GetMovieDetailsAsync(best.ProviderKey, best.ProviderId);
             if (details is not null)
             {
-                // For TVDB, apply canonical title and year from the detail response
+                // For TVDB, apply canonical title and year from the detail response. Its title can
+                // carry the appended year too, so it gets the same strip as the search title.
                 if (best.ProviderKey == "tvdb")
                 {
-                    if (!string.IsNullOrWhiteSpace(details.Title)) parsed.Title = details.Title;
+                    if (!string.IsNullOrWhiteSpace(details.Title))
+                        parsed.Title = StripAppendedYear(best.ProviderKey, details.Title,
+                                                         details.Year ?? best.Year);
                     if (details.Year is not null) parsed.Year = details.Year.Value;
                 }
                 // Genre data used for routing
@@ -289,7 +284,23 @@
     }
 
     /// <summary>
+    /// Strips the trailing year that TVDB appends to titles (e.g. "Who Killed Bambi 1972").
+    /// It acts only when a TVDB title ends in the film's own year; every other title is returned
+    /// unchanged.
+    /// </summary>
+    private static string StripAppendedYear(string providerKey, string title, int? year)
+    {
+        if (providerKey != "tvdb" || year is null
+            || !Regex.IsMatch(title, $@"\S\s*[\(\[]?{year}[\)\]]?\s*$"))
+            return title;
+
+        return Regex.Replace(title, @"\s*[\(\[]?(19\d{2}|20\d{2})[\)\]]?\s*$", "",
+                             RegexOptions.IgnoreCase).Trim();
+    }
+
+    /// <summary>
     /// Picks the best-matching candidate from a combined, sorted candidate list.
+    /// Titles are compared both as sent and without a year appended by TVDB.
     /// Strategy:
     ///   1. Exact title match — wins unless both it and the query carry a year and the years differ.
     ///   2. Fuzzy match across ALL candidates — year bonus/penalty is additive, not a gate,
@@ -304,8 +315,14 @@
         var queryLower = queryTitle.Trim().ToLowerInvariant();
 
         // Step 1 — exact title: accepted when either year is missing or the years agree
-        var exactMatch = candidates.FirstOrDefault(
-            c => (c.Title ?? "").Trim().Equals(queryTitle.Trim(), StringComparison.OrdinalIgnoreCase));
+        var queryTrimmed = queryTitle.Trim();
+        var exactMatch = candidates.FirstOrDefault(c =>
+        {
+            var title = (c.Title ?? "").Trim();
+            return title.Equals(queryTrimmed, StringComparison.OrdinalIgnoreCase)
+                || StripAppendedYear(c.ProviderKey, title, c.Year)
+                       .Equals(queryTrimmed, StringComparison.OrdinalIgnoreCase);
+        });
 
         // The first exact match in list order is used, so the caller's ordering decides between
         // providers that return the same title.
@@ -333,7 +350,10 @@
         foreach (var c in candidates)
         {
             var candidateLower = (c.Title ?? "").Trim().ToLowerInvariant();
-            double jw = ParserUtilities.JaroWinkler(queryLower, candidateLower);
+            var strippedLower = StripAppendedYear(c.ProviderKey, candidateLower, c.Year);
+            // The better of the two forms counts, so a year that belongs to the title still helps.
+            double jw = Math.Max(ParserUtilities.JaroWinkler(queryLower, candidateLower),
+                                 ParserUtilities.JaroWinkler(queryLower, strippedLower));
 
             // The year adjusts the score only when the query has one. For example, a score of 0.85
             // becomes 1.05 for the same year, 0.50 for a different year, and stays 0.85 when the
